The built-in registry optimisation spells out the full key path in every entry, so one TCP/IP key is typed eight times. The receive window figure stands in three entries and the connection limit in six. Retuning either means finding every copy, and a missed copy or a mistyped path leaves settings that disagree without any error. Each key and each shared figure should be stated once, and a per-user or Internet Explorer setting should need only one line. The resulting sixteen entries must keep their paths, names, values and order.

The registry list is a flat run of sixteen calls to Add, each carrying a complete key path, a value name and a number. It is easy to read from top to bottom, but it hides which parts belong together. The Tcpip parameters key is written out eight times and the AFD one twice. The user Internet Settings key appears four times under two hives, and the Internet Explorer feature keys share everything except their last segment.

The figures have the same problem. TcpWindowSize, GlobalMaxTcpWindowSize and DefaultReceiveWindow all hold 483000, and they clearly describe one decision about the receive window. The number 8 stands in all six connection entries, for the default user, the current user and iexplore.exe. Nothing in the code says that these copies have to move together, so changing the limit means six matching edits.

What makes this worth fixing is how quietly a slip would pass. A path is only a string here, so a misspelled segment compiles and yields an entry that points at some other key. A figure updated in two of three places compiles as well. I want the compiler to catch a wrong key name where it can, and I want a shared figure to have only one place where it can be wrong.

So I give the Tcpip, AFD and feature-control keys a constant each, and do the same for the window size and the connection limit. If I mistype a constant's name, the build fails, which a mistyped literal never does. The two figures that happen to be 5, for data and connect retransmissions, stay as literals. They are separate knobs that merely agree today, and tying them together would claim a link that the values alone do not prove. The same goes for the TTL, the datagram threshold and the option flags, which each occur once.

For the pairs, a constant alone is not enough, because the repetition is in the calls. A setting under Internet Settings is always wanted in both HKEY_USERS\.DEFAULT and HKEY_CURRENT_USER, so I add a helper that takes the key relative to the hive and adds both entries. A second helper takes the feature name and the figure, and supplies the feature-control key and the iexplore.exe value name. Both end in the existing Add for integers, so the DWord kind is still set in exactly one place.

I considered grouping the entries by key, with one block for Tcpip and another for AFD, which would remove even the repeated constant from the calls. That would reorder the list, since the AFD entries currently sit between Tcpip ones. The main window copies the array into its default store with AddRange, so the order carries over there. It probably makes no difference to what gets written, but it may be what a user sees, and a tidier table is no reason to move it. I keep one call per entry in the first part for that reason.

The order inside the pairs needs the same care. Today MaxConnectionsPerServer comes first for the default user and then for the current user, followed by MaxConnectionsPer1_0Server in the same two hives. The helper adds the default-user entry before the current-user one, and I call it for the plain name first and the 1_0 name second, so the four entries come out in the same sequence. The two feature entries follow, again with the plain one ahead of the 1_0 one.

Taking one case through, the current-user entry for MaxConnectionsPerServer has the path HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings and the value 8, written as a literal. Under the new lines the helper puts the hive and a backslash in front of the relative key, which gives the same string, and the limit constant supplies the same 8. For the 1_0 feature, the feature-control key, a backslash and FEATURE_MAXCONNECTIONSPER1_0SERVER join into the path that is spelled out now, with iexplore.exe as the value name. The difference shows when someone retunes: raising the limit to 10 takes six edits at present and a single one afterwards.

The separators are where such a change can go wrong. The relative key has no leading backslash and the feature-control key no trailing one, so each helper must supply exactly one. Verbatim strings may end in a backslash, so the hive prefixes can carry it. The Internet Settings constant is the only one that does not start with a hive, and a bare Add with it would give a path with no hive at all. I state that in a comment beside it, because its type cannot show the difference. I also extend the closing line of the header so that a reader looking for a figure knows where it is.

A test should pin the whole registry array: sixteen entries compared in order by path, name, kind and integer value against literals written out in the test. Building the expected paths from the same constants would hide precisely the mistake I am worried about. The four user-hive entries and the two feature entries matter most there, since their paths are now joined from parts instead of being typed whole.

@@ -3,7 +3,8 @@
  * values. The static constructor builds them once into arrays, which MainWindow copies into a
  * default store. Each entry pairs a path with a value name. The dashboard list has one string
  * value to set and one entry without a value, and the registry list uses full key paths that begin
- * with the hive name.
+ * with the hive name. Keys and figures that several registry entries share are constants at the top
+ * of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
 	static class OptimizedSettings
 	{
+		// Full key paths, each starting with the hive name.
+		private const string TcpipParametersKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
+		private const string AfdParametersKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\AFD\Parameters";
+		private const string FeatureControlKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl";
+
+		// Relative to a user hive, so only for AddForUserHives, which puts the hive in front.
+		private const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+		// Shared by the TCP window entries and the default receive window.
+		private const int ReceiveWindowSize = 483000;
+
+		// Shared by every connections-per-server entry.
+		private const int MaxConnections = 8;
+
 		public static Setting<DashBoardUserValue>[] DashBoardValues { get; private set; }
 		public static Setting<RegistryValue>[] RegistryValues { get; private set; }
 
@@ -48,24 +63,21 @@
 
 			// Each path starts with the hive name, as both RegistryPersistanceService.OpenKey and
 			// Registry.SetValue expect, and each int is stored as a DWord.
-			Add(list, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize", 483000);
-			Add(list, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "GlobalMaxTcpWindowSize", 483000);
-			Add(list, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\AFD\Parameters", "DefaultReceiveWindow", 483000);
-			Add(list, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "DefaultTTL", 32);
-			Add(list, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\AFD\Parameters", "FastSendDatagramThreshold", 1500);
-			Add(list, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "SackOpts", 1);
-			Add(list, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "Tcp1323Opts", 3);
-			Add(list, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpMaxDupAcks", 2);
-			Add(list, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpMaxDataRetransmissions", 5);
-			Add(list, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpMaxConnectRetransmissions", 5);
-			// The same value name appears under HKEY_USERS\.DEFAULT and under HKEY_CURRENT_USER;
-			// the paths differ, so both entries are kept.
-			Add(list, @"HKEY_USERS\.DEFAULT\Software\Microsoft\Windows\CurrentVersion\Internet Settings", "MaxConnectionsPerServer", 8);
-			Add(list, @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings", "MaxConnectionsPerServer", 8);
-			Add(list, @"HKEY_USERS\.DEFAULT\Software\Microsoft\Windows\CurrentVersion\Internet Settings", "MaxConnectionsPer1_0Server", 8);
-			Add(list, @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings", "MaxConnectionsPer1_0Server", 8);
-			Add(list, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_MAXCONNECTIONSPERSERVER", "iexplore.exe", 8);
-			Add(list, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_MAXCONNECTIONSPER1_0SERVER", "iexplore.exe", 8);
+			Add(list, TcpipParametersKey, "TcpWindowSize", ReceiveWindowSize);
+			Add(list, TcpipParametersKey, "GlobalMaxTcpWindowSize", ReceiveWindowSize);
+			Add(list, AfdParametersKey, "DefaultReceiveWindow", ReceiveWindowSize);
+			Add(list, TcpipParametersKey, "DefaultTTL", 32);
+			Add(list, AfdParametersKey, "FastSendDatagramThreshold", 1500);
+			Add(list, TcpipParametersKey, "SackOpts", 1);
+			Add(list, TcpipParametersKey, "Tcp1323Opts", 3);
+			Add(list, TcpipParametersKey, "TcpMaxDupAcks", 2);
+			Add(list, TcpipParametersKey, "TcpMaxDataRetransmissions", 5);
+			Add(list, TcpipParametersKey, "TcpMaxConnectRetransmissions", 5);
+			// Each of these two calls adds two entries, one per user hive.
+			AddForUserHives(list, InternetSettingsKey, "MaxConnectionsPerServer", MaxConnections);
+			AddForUserHives(list, InternetSettingsKey, "MaxConnectionsPer1_0Server", MaxConnections);
+			AddForInternetExplorer(list, "FEATURE_MAXCONNECTIONSPERSERVER", MaxConnections);
+			AddForInternetExplorer(list, "FEATURE_MAXCONNECTIONSPER1_0SERVER", MaxConnections);
 
 			return list;
 		}
@@ -83,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Adds the same value for the default user and then for the current user. The key is
+		/// relative to the hive and has no leading backslash.
+		/// </summary>
+		private static void AddForUserHives(List<Setting<RegistryValue>> list, string relativeKey, string name, int value)
+		{
+			Add(list, @"HKEY_USERS\.DEFAULT\" + relativeKey, name, value);
+			Add(list, @"HKEY_CURRENT_USER\" + relativeKey, name, value);
+		}
+
+		/// <summary>
+		/// Feature control keys hold one value per process, named after its executable.
+		/// </summary>
+		private static void AddForInternetExplorer(List<Setting<RegistryValue>> list, string feature, int value)
+		{
+			Add(list, FeatureControlKey + @"\" + feature, "iexplore.exe", value);
+		}
+
+		/// <summary>
 		/// Generic so that it serves both lists; Value stays at its default, which is null for
 		/// these reference types.
 		/// </summary>
